The survey client spells out its financial survey path twice for every operation, once in the Async method and once in the blocking one. A later rename could therefore send the two halves of a pair to different endpoints without any compiler complaint. The Async methods also carry a ConfigureAwait(false) call that does nothing, and the same catch block is repeated five times. Rework the client so each path is stated once and failure handling lives in one place. Signatures, endpoints, results, exceptions and the single warning per blocking failure must stay the same; only stack frames in the warning may differ.

The job of this client is to map five survey operations onto paths and response types. Each operation exists as an Async method and a blocking method, and each of the two writes the whole path itself: "financial", "survey" and then a name such as "createSurvey". That makes ten copies of the first two segments and two copies of every operation name, where one of each would carry the same information.

The cost of this is a quiet failure. If somebody changes the page operation in GetSurveyPage and forgets GetSurveyPageAsync, both still compile, because the names are only strings. The Async caller then reaches one endpoint and the blocking caller another, and nothing in the client shows that the two were meant to agree. I want the agreement to come from the structure instead of from careful copying.

The second oddity is in the Async methods. Each stores the sender's task in response, calls response.ConfigureAwait(false) and then returns response. ConfigureAwait does not alter the task; it returns a separate awaitable that matters only when it is the thing being awaited. Here that return value is dropped, so the caller receives an ordinary task and its own await captures the context as usual. The call reads like a guarantee that the method does not give.

The third is the blocking side, where five methods repeat the same try and catch: log exc.ToString() as a warning, then throw. Only the send inside the try differs. The explanation of why a bare throw is used sits in CreateSurvey alone, although it applies equally to the other four.

I settle on three pieces. Two constants hold the shared path segments. Five more hold the operation names, and both members of a pair refer to the same one. A private generic method runs a blocking send passed to it as a delegate and owns the catch block. After that every public method is a single return statement, and what varies between operations, namely the response type, the message and the operation name, is easy to compare.

One alternative is a helper that takes the message and the operation name and builds the call itself. It would be slightly shorter at each call site, but it would need a declared type for the message. Commands and requests both go into the sender's first argument, so that type is probably object, though I would have to check it. Passing a delegate avoids the question: each call keeps its own statically typed command or request and binds to the sender exactly as it does now.

I also decide against turning the Async methods into real async methods that await with ConfigureAwait(false). That would make the dropped call meaningful inside this class, but it would alter behaviour. If PostAsync throws before it produces a task, the exception currently leaves the method at once; in an async method it would be stored in the returned task. The header comment also promises that the sender's task is passed straight back. Returning the PostAsync result directly keeps both properties.

Take DeleteSurveyAsync and DeleteSurvey with some command. At present the first posts to "financial", "survey", "deleteSurvey" and returns the task, and the second posts to the same three segments and returns a Response<DeleteResultCode>. Afterwards the segments come from FinancialSegment, SurveySegment and DeleteSurveyOperation, whose values are those same strings, so both requests are identical to today's. The response types remain written out in the calls as before.

Now take a failure. Suppose the sender's Post throws an InvalidOperationException during UpdateSurvey. Today the catch writes one warning and rethrows, so the caller sees that same exception. Under the new arrangement the delegate throws inside the try in SendBlocking, one warning is written, and the same exception object continues to the caller. No method has a catch of its own around the helper, so the failure cannot be logged twice.

The text of that warning is not quite identical, though. It comes from exc.ToString(), which includes the stack up to the catch, and that stack now names the delegate and SendBlocking instead of ending in the public method. The exception type and message in it are unchanged. I accept this, because the delegate's frame normally still carries the name of the method that declared it, so the failing operation stays recognisable.

What goes inside the delegate matters. The whole sender call has to stay there, including the read of _httpSender and the evaluation of the arguments, so that anything failing during the call is still caught. If the result were computed first and then handed to the helper, the exception would escape before the try began and the warning would be lost. There is also a small cost per blocking call for the delegate and its captured argument, which is negligible beside an HTTP round trip.

One corner differs on the Async side. If a sender returned a null task, which in practice only a loosely configured mock would do, response.ConfigureAwait(false) fails today with a NullReferenceException inside the client. Without that call the null reaches the caller, whose await then fails instead. A sender that honours its contract never returns null, so I do not add a check that would suggest otherwise.

Nothing public moves. The ten signatures keep their names, parameters and return types, and the constants and the helper are private. The class is registered both for IWebClient<ISurveyApiServiceAsyncClient> and for ISurveyApiServiceAsyncClient, and both registrations continue to compile since the class declaration is untouched. The header comment should say that a pair shares its operation name through a constant, and the remark about the bare throw belongs with the helper, where it covers all five blocking methods.

A useful test puts a fake sender behind the client and records the path segments. For each of the five operations it calls both forms and asserts the exact strings, for example "financial", "survey" and "getSurveyPage", so that a wrong constant is caught as well as a mismatch. For the Async form it should also assert that the returned task is the very instance the sender produced. For the blocking form a throwing sender should yield exactly one warning and the same exception instance, checked for every operation so that none can later bypass the helper.

@@ -2,8 +2,9 @@
  * Gives the financial service's survey operations a typed client with create, delete, single read,
  * paged read and update. Each comes as a task-returning Async method that passes the sender's task
  * straight back and a blocking method that logs any exception as a warning and rethrows it. Every
- * call POSTs to "financial" and "survey" plus a camelCase operation name; the Service override
- * returns this instance so the base's async interface uses these methods.
+ * call POSTs to "financial" and "survey" plus a camelCase operation name, which each pair shares
+ * through one constant; the Service override returns this instance so the base's async interface
+ * uses these methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,18 @@
 {
     internal class SurveyApiServiceClient : WebClient<ISurveyApiServiceAsyncClient>, ISurveyApiServiceAsyncClient, ISurveyApiServiceClient
     {
+        // Leading path segments of every survey call.
+        private const string FinancialSegment = "financial";
+        private const string SurveySegment = "survey";
+
+        // One name per operation, used by both the Async method and its blocking counterpart so
+        // that the two always reach the same endpoint.
+        private const string CreateSurveyOperation = "createSurvey";
+        private const string DeleteSurveyOperation = "deleteSurvey";
+        private const string GetSurveyOperation = "getSurvey";
+        private const string GetSurveyPageOperation = "getSurveyPage";
+        private const string UpdateSurveyOperation = "updateSurvey";
+
         /// <summary>
         /// Adds nothing to construction; config, log and sender are handed to WebClient, which
         /// supplies the members used below.
@@ -31,106 +44,71 @@
         {
             // Creation answers with a CreateResult rather than the bare int the shipping and
             // supplier clients use.
-            var response = _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "survey", "createSurvey");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<CreateResult>>(command, FinancialSegment, SurveySegment, CreateSurveyOperation);
         }
 
         public Response<CreateResult> CreateSurvey(CreateSurveyCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CreateResult>>(command, "financial", "survey", "createSurvey");
-            }
-            catch (Exception exc)
-            {
-                // The warning records the whole exception text; throw without an argument keeps
-                // the original stack for the caller.
-                _log.Warn(exc.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<CreateResult>>(command, FinancialSegment, SurveySegment, CreateSurveyOperation));
         }
 
         public Task<Response<DeleteResultCode>> DeleteSurveyAsync(DeleteSurveyCommand command)
         {
             // Delete reports a DeleteResultCode, not Unit, so a survey delete has a result to
             // check beyond the Response itself.
-            var response = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "financial", "survey", "deleteSurvey");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<DeleteResultCode>>(command, FinancialSegment, SurveySegment, DeleteSurveyOperation);
         }
 
         public Response<DeleteResultCode> DeleteSurvey(DeleteSurveyCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<DeleteResultCode>>(command, "financial", "survey", "deleteSurvey");
-            }
-            catch (Exception exc)
-            {
-                _log.Warn(exc.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<DeleteResultCode>>(command, FinancialSegment, SurveySegment, DeleteSurveyOperation));
         }
 
         public Task<Response<GetResult<Survey>>> GetSurveyAsync(GetSurveyRequest request)
         {
             // One survey comes wrapped in GetResult, the same shape the other clients use for
             // single reads.
-            var response = _httpSender.PostAsync<Response<GetResult<Survey>>>(request, "financial", "survey", "getSurvey");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<GetResult<Survey>>>(request, FinancialSegment, SurveySegment, GetSurveyOperation);
         }
 
         public Response<GetResult<Survey>> GetSurvey(GetSurveyRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<Survey>>>(request, "financial", "survey", "getSurvey");
-            }
-            catch (Exception exc)
-            {
-                _log.Warn(exc.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<Survey>>>(request, FinancialSegment, SurveySegment, GetSurveyOperation));
         }
 
         public Task<Response<SurveyPagedResult>> GetSurveyPageAsync(GetSurveyPageRequest request)
         {
             // Paging values travel only inside the request; the page comes back as one
             // SurveyPagedResult.
-            var response = _httpSender.PostAsync<Response<SurveyPagedResult>>(request, "financial", "survey", "getSurveyPage");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<SurveyPagedResult>>(request, FinancialSegment, SurveySegment, GetSurveyPageOperation);
         }
 
         public Response<SurveyPagedResult> GetSurveyPage(GetSurveyPageRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<SurveyPagedResult>>(request, "financial", "survey", "getSurveyPage");
-            }
-            catch (Exception exc)
-            {
-                _log.Warn(exc.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<SurveyPagedResult>>(request, FinancialSegment, SurveySegment, GetSurveyPageOperation));
         }
 
         public Task<Response<Unit>> UpdateSurveyAsync(UpdateSurveyCommand command)
         {
             // Update returns Unit, leaving nothing but the Response for the caller to read.
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "financial", "survey", "updateSurvey");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<Unit>>(command, FinancialSegment, SurveySegment, UpdateSurveyOperation);
         }
 
         public Response<Unit> UpdateSurvey(UpdateSurveyCommand command)
         {
+            // Blocking counterpart of UpdateSurveyAsync; a failure is logged, then rethrown.
+            return SendBlocking(() => _httpSender.Post<Response<Unit>>(command, FinancialSegment, SurveySegment, UpdateSurveyOperation));
+        }
+
+        /// <summary>
+        /// Runs one blocking send for the methods above. The warning records the whole exception
+        /// text; throw without an argument keeps the original stack for the caller.
+        /// </summary>
+        private TResponse SendBlocking<TResponse>(Func<TResponse> send)
+        {
             try
             {
-                // Blocking counterpart of UpdateSurveyAsync; a failure is logged, then rethrown.
-                return _httpSender.Post<Response<Unit>>(command, "financial", "survey", "updateSurvey");
+                return send();
             }
             catch (Exception exc)
             {
